Once an interface language has been saved, the application can never go back to following the machine's culture: saving only replaces one fixed choice with another, short of deleting the file by hand. Nor can a settings screen tell whether the language in use was saved by someone or simply taken from the culture. Let callers drop the saved choice and return at once to the culture's language, learn whether that worked, and ask whether a saved choice is in force. If the saved file cannot be removed, the current language must stay. Existing loading and saving results must not change.

Today the saved language is a one-way door. When the Etat attribute parses, loading takes that value, and the culture is only consulted in the other cases. Unless an exception cuts it short, EnregistrerLangue ends by writing an Etat value, so every completed save pins a language, and ChangerLangue changes only memory. None of them means "no preference", so someone who once picks a language stays on a fixed one even after moving to another culture.

The second gap is that the result of loading carries no origin. The branch that keeps the parsed value and the branch that calls GetLangueSelonCulture both just fill etat. A screen offering a "follow the system" choice cannot know whether to show it as selected. I want one boolean for that, set only where a usable value comes out of the file, so an empty or unreadable attribute counts as no saved choice.

For the reset itself I could write a special Etat value meaning "culture". I reject that, because the file format is shared with whatever already reads it, and an older reader would probably misread a new value. The absence of the file already means "use the culture", so deleting it expresses exactly what is wanted without a new stored state. The method is SuivreCulture, and it returns a bool because a failed deletion would bring the old choice back on the next start.

The less obvious trap is which culture to return to. Programs using this class pass LangueEnCours to Traduction.ChangerCulture right after building the manager, and that call probably replaces the current culture of the running process. Asking GetLangueSelonCulture at reset time could then answer with the very language being abandoned. I therefore capture the culture's language in a readonly field when the instance is built, before that instance's language can be applied anywhere. A manager built after another one has already changed the culture would still capture the changed value; that is a limit to remember, not something this class can detect.

Take a French machine whose file holds the integer for Anglais. At present the language loads as Anglais, and no call leads back to the culture. With the new method, the same load gives Anglais with IsLangueEnregistree true; SuivreCulture then removes the file, returns true, turns the flag false and makes LangueEnCours Francais, assuming the culture lookup gives Francais there. If the file is locked and deletion throws, the result is false, and both the language and the flag stay as they were. I also check that the file is really gone, since FileHelper.SupprimerFichier might fail quietly.

Saving has to keep the flag honest too. The old file is deleted first and exceptions are swallowed, so there are three outcomes. If deletion throws, the earlier choice is still on disk and the flag should keep its value. If deletion succeeds and the StreamWriter cannot be opened, no choice remains, so the flag must be false. Only a completed write makes it true. Since StreamWriter buffers, a short element may not reach the disk until disposal, so I flush before setting the flag; otherwise a full disk could leave it true over an empty file.

EnregistrerLangue keeps its void signature and still does not touch the language in memory, so existing calls compile and behave as before. The flag describes what this instance has loaded or saved. A manager built without loading starts at false even if a file exists, and a second instance does not see a reset made by the first. I would rather document that than read the disk on every property access.

Tests should pin a save followed by a new instance (flag true, saved language back), then a reset followed by another new instance (flag false, culture language). One test should change CultureInfo.CurrentCulture between construction and reset, and expect the language of the culture in place at construction. Another should hold the file open and expect false with LangueEnCours unchanged. Resetting when no file exists should return true. Callers still have to reapply their translations after a reset, as they do after ChangerLangue.

@@ -4,7 +4,8 @@
  * current culture when the file is absent, when the attribute is empty or cannot be parsed, or
  * when reading throws. Saving writes the value as its integer, which Enum.TryParse also accepts,
  * so a saved choice reads back the same. ChangerLangue changes only memory; the choice reaches
- * disk only through a separate EnregistrerLangue call.
+ * disk only through a separate EnregistrerLangue call. SuivreCulture deletes the file and goes back
+ * to the language of the culture that was current when the instance was built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public const string SETTINGS = "Settings";
 
     private readonly string dossierRacine;
+    // Read at construction, because applying a language later may replace the current culture.
+    private readonly EnumLangue langueCulture = GetLangueSelonCulture();
     private          EnumLangue langueEnCours;
+    private          bool isLangueEnregistree;
 
     /// <summary>
     /// When isChargerLangue is false, the language stays at the enum's default value until
@@ -42,6 +46,34 @@
         langueEnCours = langue;
     }
 
+
+    /// <summary>
+    /// True when this instance has loaded a usable language from the file or has saved one. Stays
+    /// false until then when the constructor was told not to load.
+    /// </summary>
+    public bool IsLangueEnregistree => isLangueEnregistree;
+
+    /// <summary>
+    /// Deletes the saved choice and takes the language of the culture again. Returns false, and
+    /// leaves the current language alone, when the file cannot be deleted.
+    /// </summary>
+    public bool SuivreCulture() {
+        try {
+            string cheminFichier = PathHelper.Combiner(dossierRacine, LANGUAGE);
+            if (FileHelper.IsFichierExiste(cheminFichier)) {
+                FileHelper.SupprimerFichier(cheminFichier);
+                if (FileHelper.IsFichierExiste(cheminFichier)) {
+                    return false;
+                }
+            }
+        }
+        catch (Exception) {
+            return false;
+        }
+        isLangueEnregistree = false;
+        ChargerLangue(langueCulture);
+        return true;
+    }
 
     public void ChangerLangue(EnumLangue langue) {
         ChargerLangue(langue);
@@ -73,6 +105,7 @@
                 
                 if (!string.IsNullOrEmpty(xmlEtat) && Enum.TryParse(xmlEtat, out EnumLangue langue)) {
                     etat = langue;
+                    isLangueEnregistree = true;
                 }
                 else {
                     etat = GetLangueSelonCulture();
@@ -104,17 +137,22 @@
         try {
             string cheminFichier = PathHelper.Combiner(dossierRacine, LANGUAGE);
 
-            // The old file is deleted before writing, and any exception here is swallowed, so the
-            // caller gets no sign that the file was not written.
+            // The old file is deleted before writing, and any exception here is swallowed. If the
+            // deletion throws, the earlier choice and IsLangueEnregistree stay as they were; if the
+            // writing throws, IsLangueEnregistree is left false.
             if (FileHelper.IsFichierExiste(cheminFichier)) {
                 FileHelper.SupprimerFichier(cheminFichier);
             }
-            
+            isLangueEnregistree = false;
+
             using var stream = new StreamWriter(cheminFichier);
             var node = new XElement(SETTINGS);
             node.SetAttributeValue("Etat", (int)langue);
 
             stream.Write(node);
+            // Flushed here so that a write error comes before the flag is set.
+            stream.Flush();
+            isLangueEnregistree = true;
         }
         catch (Exception ) { }
     }
